The main window has one enum for item types and another for views, and they share names but not numbers, so a plain cast silently gives the wrong view. Callers need a dependable way to get the view belonging to an item type, with unknown values rejected.

DisplayItemType and DisplayItemView look interchangeable but are not. NoItems sits after Initial in the view enum, which pushes every later member one higher than its item type namesake. Today the only protection is a comment telling people to map by name rather than by integer cast. The compiler accepts the cast without complaint, and nothing beside that comment performs the mapping, so each piece of code that needs it has to write its own.

The damage is easy to see with values. DisplayItemType.Mail is 1, and casting it gives the view with value 1, which is NoItems, so a mail request reads as an empty view. With GetViewForItemType the same input gives DisplayItemView.Mail, which is 2. Initial is 0 in both enums, so it survives a cast and also maps to Initial, which makes the mistake easier to miss in a quick check.

I prefer an explicit switch over the alternatives the numbering suggests. Adding one to everything except Initial works only while the two orders stay aligned, and going through the member names as strings moves a renamed member from a compile error to a runtime one. Renumbering the view enum is out, because other code or saved state probably relies on its values. A value outside the enum, such as (DisplayItemType)42, throws ArgumentOutOfRangeException instead of falling back to Initial, since a fallback would hide the same kind of error. That exception needs the System namespace, so I import it.

The method never returns NoItems: no item type corresponds to it, and whether a list is empty is for the caller to decide. I only cover item type to view, so the advice to go by name still holds for the reverse direction, and the comment should say both. Existing uses of DisplayItemType, such as the left spine assigning one to each sidebar box, keep compiling because no enum member moves. A test should loop over every DisplayItemType value and compare the names of input and result, which also catches a future item type without a mapping, and should check that an undefined value throws.

@@ -1,7 +1,9 @@
 /*
  * Adds three nested enums to the partial formMain class: one gives the reason the main window
- * closes, and two give the kind of item shown and the view on screen.
+ * closes, and two give the kind of item shown and the view on screen. A static method maps the
+ * kind of item to its view.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -65,8 +67,27 @@
     }
 
     /// <summary>
+    /// Gives the view with the same name as the item type. Never gives NoItems, which has no item
+    /// type of its own; throws ArgumentOutOfRangeException for an undefined value.
+    /// </summary>
+    public static DisplayItemView GetViewForItemType(DisplayItemType itemType) => itemType switch
+    {
+        DisplayItemType.Initial => DisplayItemView.Initial,
+        DisplayItemType.Mail => DisplayItemView.Mail,
+        DisplayItemType.Event => DisplayItemView.Event,
+        DisplayItemType.Task => DisplayItemView.Task,
+        DisplayItemType.Contact => DisplayItemView.Contact,
+        DisplayItemType.IndexedAttachment => DisplayItemView.IndexedAttachment,
+        DisplayItemType.Note => DisplayItemView.Note,
+        DisplayItemType.Widget => DisplayItemView.Widget,
+        DisplayItemType.Chat => DisplayItemView.Chat,
+        _ => throw new ArgumentOutOfRangeException(nameof(itemType), itemType, null)
+    };
+
+    /// <summary>
     /// NoItems sits after Initial, so every later member is one higher than its DisplayItemType
-    /// namesake (Mail is 2 here, 1 there); map between the two enums by name, not by integer cast.
+    /// namesake (Mail is 2 here, 1 there); get the view for an item type from GetViewForItemType,
+    /// and map the other way by name, not by integer cast.
     /// </summary>
     public enum DisplayItemView
     {
